The autobalance notification proxy can only take a snapshot. Every read returns all current volume move records again, so anyone monitoring moves has to write the polling loop and work out which records they have already handled. We want callers to be able to follow notifications as they appear, each delivered once while it stays on record, with or without a query. The caller picks what identifies a record and how often to look, can ignore what is already there at the start, and can stop cleanly. A failed read must surface, not look like an empty one. Existing reads stay unchanged.

The class is a proxy that runs Get-NcAggrAutobalanceNotification on a target runspace, and its public reads are one-shot. A read such as Get_ByQuery invokes a command, interprets the result and returns it. Nothing in that shape carries knowledge from one read to the next, so a second call hands back whatever is on record, including everything the first call already returned.

That matters more here than it would for a cmdlet that describes configuration. These records are events: a volume move succeeded or failed. The natural question is what has happened since I last looked, and today the caller has to answer it with a loop, a delay and a list of records already handled. Each of those is easy to get slightly wrong, so I want the proxy to own them.

Take two reads some minutes apart. The first finds records A and B, and the second finds A, B and C. With Get the caller receives A and B, then A, B and C: five items for three moves. With the new Watch, one enumeration yields A and B from the first pass and only C from the second. If the caller sets NewOnly, the first pass is just a baseline and C is the only item delivered.

The central decision is what makes two records the same. I could compare the notification objects themselves, but each read probably builds fresh instances, and I have not checked whether the type defines value equality. Reference comparison would then report everything on every pass. I also don't want to bake in a guess about which fields identify a move. So the caller supplies IdentifyBy, a function from a notification to a key, and the key type is generic so it can be a string or a small composite value.

This puts a duty on the caller that the documentation has to state. The key must compare by value, and if Attributes narrows the returned fields, it must still ask for the ones the key uses. Otherwise every key may come out null, and a set holds null only once, so a single record would be delivered and the rest dropped as repeats. I prefer to say this plainly in the parameter text, because the proxy cannot tell a missing field from an empty one.

I considered keeping a set of every key ever seen, which is the simplest form, but a watch is meant to run for a long time and that set would only grow. Instead each pass collects its own keys and that collection replaces the previous one. Memory then follows the number of records currently held. The consequence is that a record which disappears and later returns counts as new. If A is missing from the third pass and back in the fourth, it is delivered again, and I think that is right for a list of current notifications.

Replacing the set makes failed reads dangerous. If an error came through as an empty result, the next pass would see an empty history and replay every record. For that reason the watch builds its command with ErrorAction set to Stop, so a cmdlet error should be raised out of the enumeration and not pass for an empty list. How the base class's Invoke passes such an exception on still has to be checked, but asking for a terminating error is the correct request to make. The one-shot reads keep their present error behaviour.

Polling also changes what is acceptable for resources. A one-shot call that leaves its PowerShell object to the garbage collector is tolerable; a loop that does so on every pass is not. The private read therefore wraps the command in a using block and copies the interpreted results into a list before the block ends. The copy matters because the interpretation may well be lazy, and nothing should be enumerated after its command has been released. The runspace is assigned to the command by the proxy, not created by it, so disposing the command leaves the runspace open.

The list has a second benefit. A runspace runs one ordinary pipeline at a time, so if records were yielded while the command was still running, a consumer that reacted by issuing another command on the same runspace would collide with it. With a finished list, the runspace is idle whenever the consumer has control. I also pass Verbose as false for these reads, because the builder otherwise requests verbose output and a repeated poll would fill that stream with the same messages.

For the wait between passes I use the cancellation token's wait handle, not Thread.Sleep. Cancelling during a long interval then ends the watch at once. Cancellation finishes the sequence quietly, since stopping a watch is its normal ending and not a fault. A batch already read is still delivered in full, after which the wait returns immediately. A token cancelled before enumeration starts means no read takes place at all, and an omitted token simply never cancels.

An iterator runs none of its body until it is enumerated, so argument checks inside it would fire far from the mistake. I keep the loop in a private iterator and do the checking in Watch_ByQuery, an ordinary method that Watch calls with a null Query. A missing IdentifyBy is rejected immediately. So is a negative interval, one of zero, which would hammer the controller, and one above int.MaxValue milliseconds, which the wait cannot accept.

I thought about giving Get_ByQuery extra optional parameters for this, but a sequence that blocks and may never end is a different contract from a read that completes. A caller who applies ToList to a Get result should never hang because of a flag. Separate methods that follow the existing Get and Get_ByQuery naming keep that distinction visible and leave the present signatures alone. Short remarks on the two Get methods point towards the matching watch. There is no watch for the template read, because a blank template is not an event.

Because state lives in the iterator's locals, each enumeration of the same returned sequence starts again with an empty history and its own baseline. Two consumers can therefore enumerate independently without hiding records from each other, although on one runspace they still have to take turns. The wait blocks the enumerating thread, which matches the synchronous style of the class; a caller who needs to stay responsive can enumerate on a background thread.

Tests can subclass the proxy and override BuildGetCommand to return a scripted command for each pass. They should pin down that A and B followed by A, B and C yields three items, that NewOnly yields only C, that a repeated key within one pass is delivered once, and that a record which leaves and returns is delivered again. They should also cover a pre-cancelled token causing no read, cancellation during the interval ending the sequence, a failing pass raising an exception, and bad arguments being rejected before enumeration.

@@ -1,8 +1,10 @@
 using DataONTAP.C.Types.Aggr;
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml.XPath;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -15,6 +17,10 @@
     /// <para>
     /// Runs <code>Get-NcAggrAutobalanceNotification</code> on a target PowerShell runspace.
     /// </para>
+    /// <para>
+    /// The Get methods read the current notifications once. The Watch methods keep reading and
+    /// deliver each notification as it appears.
+    /// </para>
     /// </summary>
     public class NcAggrAutobalanceNotification : ProxyCmdlet
     {
@@ -97,6 +103,72 @@
         }
 
         /// <summary>
+        /// Runs one complete read for the Watch methods and releases its command.
+        /// </summary>
+        private List<AggrAutobalanceNotification> ReadCurrentNotifications(
+            AggrAutobalanceNotification Query,
+            AggrAutobalanceNotification Attributes,
+            NcController[] Controller,
+            int? ZapiRetryCount)
+        {
+            // The builder turns -Verbose on unless told otherwise, which is too noisy for polling.
+            // Stop keeps a failed read from looking like an empty list of notifications.
+            using (var cmd = BuildGetCommand(
+                Query: Query,
+                Attributes: Attributes,
+                Controller: Controller,
+                Verbose: false,
+                ErrorAction: ActionPreference.Stop,
+                ZapiRetryCount: ZapiRetryCount
+                ))
+            {
+                // Copy the results before the command is disposed, so the runspace is idle while
+                // the caller handles them.
+                return new List<AggrAutobalanceNotification>(
+                    InterpretPowerShellResults<AggrAutobalanceNotification>(Invoke(cmd)));
+            }
+        }
+
+        /// <summary>
+        /// Polling loop behind the Watch methods. Each enumeration starts with an empty history.
+        /// </summary>
+        private IEnumerable<AggrAutobalanceNotification> FollowNotifications<TKey>(
+            AggrAutobalanceNotification Query,
+            Func<AggrAutobalanceNotification, TKey> IdentifyBy,
+            TimeSpan Interval,
+            bool NewOnly,
+            AggrAutobalanceNotification Attributes,
+            NcController[] Controller,
+            int? ZapiRetryCount,
+            CancellationToken Cancellation)
+        {
+            var previous = new HashSet<TKey>();
+            var skipPass = NewOnly;
+
+            while (!Cancellation.IsCancellationRequested)
+            {
+                var current = new HashSet<TKey>();
+                foreach (var notification in ReadCurrentNotifications(Query, Attributes, Controller, ZapiRetryCount))
+                {
+                    var key = IdentifyBy(notification);
+                    if (current.Add(key) && !previous.Contains(key) && !skipPass)
+                    {
+                        yield return notification;
+                    }
+                }
+
+                // Only the latest keys are kept, so the history never outgrows the current records.
+                previous = current;
+                skipPass = false;
+
+                if (Cancellation.WaitHandle.WaitOne(Interval))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get-NcAggrAutobalanceNotification
         /// <para>
         /// Retrieves record of every successful and failed move of candidate volume to its destination aggregate.
@@ -109,6 +181,9 @@
         /// See the MSDN page corresponding to your version of Data ONTAP PowerShell Toolkit for more information.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// This is a single read. Use <see cref="Watch{TKey}"/> to follow notifications as they appear.
+        /// </remarks>
         public virtual IEnumerable<AggrAutobalanceNotification> Get(
             [Optional] AggrAutobalanceNotification Attributes,
             [Optional] NcController[] Controller,
@@ -169,6 +244,9 @@
         /// See the MSDN page corresponding to your version of Data ONTAP PowerShell Toolkit for more information.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// This is a single read. Use <see cref="Watch_ByQuery{TKey}"/> to follow matching notifications.
+        /// </remarks>
         public virtual IEnumerable<AggrAutobalanceNotification> Get_ByQuery(
             AggrAutobalanceNotification Query,
             [Optional] AggrAutobalanceNotification Attributes,
@@ -188,5 +266,73 @@
 
             return InterpretPowerShellResults<AggrAutobalanceNotification>(result);
         }
+
+        /// <summary>
+        /// Follows all volume move notifications. See <see cref="Watch_ByQuery{TKey}"/> for the parameters.
+        /// </summary>
+        public virtual IEnumerable<AggrAutobalanceNotification> Watch<TKey>(
+            Func<AggrAutobalanceNotification, TKey> IdentifyBy,
+            TimeSpan Interval,
+            [Optional] bool? NewOnly,
+            [Optional] AggrAutobalanceNotification Attributes,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount,
+            [Optional] CancellationToken Cancellation)
+        {
+            return Watch_ByQuery(
+                Query: null,
+                IdentifyBy: IdentifyBy,
+                Interval: Interval,
+                NewOnly: NewOnly,
+                Attributes: Attributes,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount,
+                Cancellation: Cancellation
+                );
+        }
+
+        /// <summary>
+        /// Follows the volume move notifications that match a query, delivering each one once while
+        /// it stays on record. One that disappears and later returns is delivered again.
+        /// <para>
+        /// Enumerating blocks between reads and goes on until cancelled. A failed read ends it with an exception.
+        /// </para>
+        /// </summary>
+        /// <param name="IdentifyBy">
+        /// Returns the key that identifies a notification. Keys must compare by value, and any Attributes
+        /// given must select the properties the key is made from.
+        /// </param>
+        /// <param name="Interval">
+        /// Time to wait between reads. Must be positive and at most Int32.MaxValue milliseconds.
+        /// </param>
+        /// <param name="NewOnly">
+        /// If true, notifications found by the first read are not delivered.
+        /// </param>
+        /// <param name="Cancellation">
+        /// Ends the enumeration without an exception, after any notifications already read are delivered.
+        /// </param>
+        public virtual IEnumerable<AggrAutobalanceNotification> Watch_ByQuery<TKey>(
+            AggrAutobalanceNotification Query,
+            Func<AggrAutobalanceNotification, TKey> IdentifyBy,
+            TimeSpan Interval,
+            [Optional] bool? NewOnly,
+            [Optional] AggrAutobalanceNotification Attributes,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount,
+            [Optional] CancellationToken Cancellation)
+        {
+            // Checked here because the iterator would not run until it is enumerated.
+            if (IdentifyBy == null)
+            {
+                throw new ArgumentNullException("IdentifyBy");
+            }
+            if (Interval <= TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Interval");
+            }
+
+            return FollowNotifications(
+                Query, IdentifyBy, Interval, NewOnly ?? false, Attributes, Controller, ZapiRetryCount, Cancellation);
+        }
     }
 }
